When some of the scanned files cannot be added as pages, the scan stops at each one with its own message box. The rest of the batch waits until someone clicks OK, so a long feeder scan with several bad files cannot be left alone, and the user never sees how much was lost. Please let the load run through and name all failed files together in one message at the end, with how many failed out of how many. A long list must still fit on the screen. If only one file fails, the message text should stay as it is today.

The loop over the transferred files in Scan calls AddPagesFromImage for each one inside its own try. When that throws, the catch opens a MessageBox with lngFileNotAdded.Text, a space and the file path, and only goes on to the next file once the box is closed. One bad file does not cost the rest of the batch, which is right, but the report is tied to the moment of failure. A modal box in the middle of a loop holds up everything behind it.

Take a scan of 12 files where the third and the seventh cannot be added. Today the user gets a box after the second file, with nine files still untouched, and another one four files later. Neither says that two out of twelve are missing, so the user has to keep count. With the failures collected first, all twelve files are tried without a stop, and one box then shows the language text followed by " (2 / 12)" and the two paths, each on its own line.

I collect the paths in a list that is declared next to firstPage, and the catch only adds to it. The position arithmetic does not move: insertAt grows by what AddPagesFromImage returns, and a throwing call leaves it where it was, so the next good file goes in at the same position as it does now. The catch also stays as broad as it is. Reporting the exception's own message would be a different request, and it would make a long list harder to read.

The place of the report needs some thought. Behind the finally block it would be lost if DisplayThumbnails throws, whereas today the boxes have already been shown by then. So I put it inside the finally, after the status text is restored and pWait is hidden. The user then reads the message without the wait panel still up, and the names come out even when the thumbnails fail. The price is that firstPage is selected only after the box is closed. That is acceptable, since today's boxes come before the selection as well.

The wording should not need a new translated text. The only label for this case here is lngFileNotAdded, so everything I add around it is digits and punctuation: the count in brackets, and a closing line for names left out. For exactly one failure I build the same string as now, label plus space plus path, with the same caption, button and icon. The common case then reads the same, and only its timing changes.

The list needs an upper limit, because a message box does not scroll and a large feeder batch could push the OK button off the screen. I take ten names. With 14 failures out of 40 files, the present code opens 14 boxes; the new message shows " (14 / 40)", the first ten paths, and then "... (+4)". The total is in the first line, so cutting the list hides no failure, only some names. With exactly ten failures all ten are listed and there is no closing line.

Scan is also called from the SharePoint part of the form and from the part for external scans, so those paths get the single message too. The present failure box does not ask for VisibleMode, unlike the one for an empty result, and I leave that alone: whether a scan in the background should stay silent about lost files is a separate decision. The summary above Scan should mention the closing message, since it describes what happens to the transferred files.

A test should pin down the text for one, two, ten and eleven failures, and that no failure gives no box at all. It should also check that a failing file between two good ones leaves the good pages next to each other and in order. The box itself is awkward to drive from an automated test, so the check that the load no longer pauses probably has to be done by hand, with a few unreadable files in a batch.

@@ -34,6 +34,7 @@
         /// Scans with the driver settings (TWAIN through TwainScanController, or WIA) into the scan
         /// folder of the temporary path and adds the pages: a new scan after the last page, "add
         /// page" after the current page. The transferred files belong to the pages from then on.
+        /// Files that cannot be added do not stop the load; one message names them at the end.
         /// </summary>
         private void Scan()
         {
@@ -66,6 +67,7 @@
             if (CurrentScanDefinition.CurrentScanType == ScanProcessType.sptAddPage && pageManager.SelectedPage >= 0)
                 insertAt = pageManager.SelectedPage + 1;
             int firstPage = insertAt;
+            List<string> notAdded = new List<string>();
             string status = lbSaveStatus.Text;
             ShowProgressPanel();
             lbSaveStatus.Text = lngLoad.Text;
@@ -81,7 +83,8 @@
                     }
                     catch
                     {
-                        MessageBox.Show(lngFileNotAdded.Text + " " + f, "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Reported below, so that the remaining files load without waiting.
+                        notAdded.Add(f);
                     }
                 }
                 pageManager.DisplayThumbnails(firstPage);
@@ -90,12 +93,41 @@
             {
                 lbSaveStatus.Text = status;
                 pWait.Visible = false;
+                ShowFilesNotAdded(notAdded, files.Count);
             }
             if (insertAt > firstPage)
             {
                 pageManager.SelectedPage = firstPage;
                 bUnsavedPages = true;
             }
+        }
+
+        // A message box does not scroll; more names than this could push its button off the screen.
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Names the transferred files that could not be added, all in one message. A single file
+        /// follows the text directly. For several, the count out of all files comes first, then up
+        /// to MaxListedFiles names, one per line, and the number of names left out.
+        /// </summary>
+        private void ShowFilesNotAdded(List<string> notAdded, int fileCount)
+        {
+            if (notAdded.Count == 0)
+                return;
+
+            string message;
+            if (notAdded.Count == 1)
+                message = lngFileNotAdded.Text + " " + notAdded[0];
+            else
+            {
+                int listed = Math.Min(notAdded.Count, MaxListedFiles);
+                message = lngFileNotAdded.Text + " (" + notAdded.Count + " / " + fileCount + ")"
+                    + Environment.NewLine
+                    + String.Join(Environment.NewLine, notAdded.GetRange(0, listed).ToArray());
+                if (notAdded.Count > listed)
+                    message += Environment.NewLine + "... (+" + (notAdded.Count - listed) + ")";
+            }
+            MessageBox.Show(message, "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
